When Edit Configuration opens a container in the Data view, the tab label names only the first schematic cell of that container, even when the schematic maps it to several. The label then suggests that the edit concerns one cell when it concerns all of them. A container with no mapped cell fails outright, after the workpage and table have already changed, leaving a stale label. The label should tell the user every cell involved, staying short when there are many, and should still work with none. A failure while working out the label must leave the workspace untouched. Single-cell labels stay as they are.

The label is put together at the very end of Invoke. It fetches a list of alphabetic labels for the container, then formats "Cell {0}: {1}" with element 0 of that list and the display text of the master component. Everything after the first element is thrown away, although the helper's own comment says it returns one label per coordinate that the schematic maps to the container. So the information is already there, and the user never gets to see it.

That matters because of what the operation is for. Someone who opens this view is about to change the configuration of a container, and the tab is what tells them which container they are looking at. If the same container stands in three cells, "Cell A2" reads as though the other two are unaffected. I assume such containers are shared between several systems in the schematic, which is probably the usual way to get more than one coordinate, but the point holds however it comes about.

The second problem is the empty list. The same helper comment says an empty list comes back when the container has no entry in the map, and the present comment in Invoke admits that this fails at index 0. Indexing an empty List<string> throws ArgumentOutOfRangeException. A missing cell is a poor reason to refuse a label, since the display text alone still identifies the container well enough.

The timing makes this worse. By the time the label is computed, a hidden Data view has already led to a workpage activation, and the table model has been assigned. An exception at that point leaves the new container's table under whatever tab text was there before. The same is true if the master component query or the property read throws. The user would see one container's data under another's name, which is worse than seeing nothing happen.

So there are two parts to this. The label has to cover all the cells, and it has to be complete before the workspace is touched. I want to do both together, because the wording and the moment at which it is computed belong to the same few statements, and moving those statements without sorting out the wording would mean rewriting them twice.

For the order, I compute the label in its own region between reading the data reference types and building the tree model. At that point nothing visible has happened. The last step in the display region then becomes two plain assignments, TableModel followed by TabText. The alternative is to keep the order and wrap the label in a try/catch that restores the old view, but undoing a workpage switch is much harder than not starting it, and swallowing the exception would hide a real failure.

Looking up the ProjectSchematic view before the switch should also be safe. The operation is meant for a selection made in the schematic, so that view is probably the active one when Invoke starts. If anything, asking for it before another workpage is activated is the more natural moment. The lookup itself and the cast stay as they are.

For the wording, one cell must give exactly what it gives today, so I keep the format string "Cell {0}: {1}" for that case. Several cells use a separate plural format, "Cells {0}: {1}", with the labels joined by commas. I prefer two complete format strings to assembling the word from a stem and an "s", because Message.Format comes from the locale side of the platform and whole phrases are easier to translate. With no cells the label is simply the display text, with no prefix.

A tab is narrow, so an unbounded list would be a nuisance. I spell out at most three cells and count the rest, as in "A2, B2, C2 and 2 more". Three is a judgement about width, so it sits in a named constant where it can be changed. The labels keep the order in which the helper returns them. Sorting them as text would put A10 before A2, and changing the order could also change which cell comes first compared with today.

Take a container mapped to A2, B2, C2, D2 and E2 whose master component has the display text "Pump Link". The present lines give "Cell A2: Pump Link". The new lines give "Cells A2, B2, C2 and 2 more: Pump Link". If it is mapped to A2 and B2 only, the present result is again "Cell A2: Pump Link" and the new one is "Cells A2, B2: Pump Link". With A2 alone, both give "Cell A2: Pump Link".

For the same container with no coordinates at all, the present lines activate the workpage if the view was hidden, assign the table and then throw, so the tab text is never set. The new lines give "Pump Link" and run to the end. GetProperty is cast with "as string", so the text can be null. In the cases with cells, null goes into the format as it does now. In the case without cells I turn it into an empty string, so that null is never assigned to TabText on a path that did not exist before.

The read of the display text moves into a small helper of its own, but its locking must not change. The master component can live in a container other than the selected one, which is why the lock is taken on masterComponent.Container. The query still runs before that lock is taken, and in the new position the read lock on the selected container has already been released, so I am not nesting locks that were previously separate. Returning from inside the using block still releases the lock.

Some comments have to follow. The description at the top says that the tab carries the cell's coordinate, in the singular, and places the labelling after the switch. The comment above the visibility check mentions only the table model as being assigned afterwards. The summary on Invoke says nothing useful, and it is the right place to record that project reads come before any visible change, so that a later addition does not quietly break that order.

A test should pin the label for zero, one, two, three, four and five cells, since three and four are the two sides of the limit: three are all named, and four give "and 1 more". The one-cell text should be compared character for character with today's. A further case should make the master component query fail and check that no workpage is activated and that neither the table model nor the tab text changes. Whether the view can be replaced by a fake for that purpose still has to be checked; if not, it is a short manual check.

@@ -4,8 +4,9 @@
  * single selected container of that type whose bound data object sets showEditConfiguration.
  * Invoke reads the same single selection and takes read locks on each container it queries. It
  * builds a tree table model from the container's data reference types and switches to a dedicated
- * workpage when the Data view is hidden. It then labels the tab with the cell's alphabetic
- * coordinate and the master component's display text.
+ * workpage when the Data view is hidden. The tab label names the schematic cells the container
+ * occupies, followed by the master component's display text; a container without a cell is
+ * labelled with the display text alone. The label is complete before the workspace is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
         internal const string ExternalConnectionWorkpage = "ExternalConnectionWorkpage";
 
         /// <summary>
-        /// Implementing callback function for the gui operation
+        /// Number of cells the tab label spells out; any further cells are only counted, so that
+        /// the tab stays readable for a container that occupies many cells.
+        /// </summary>
+        private const int MaxCellsInTabLabel = 3;
+
+        /// <summary>
+        /// Shows the data references of the selected container in the Data view and labels the tab
+        /// with the cells and the display text of that container. Everything that is read from the
+        /// project is read before the workpage or the view changes.
         /// </summary>
         /// <param name="context">GuiOperation Context</param>
         public void Invoke(GuiOperationContext context)
@@ -76,6 +85,15 @@
             }
             #endregion
 
+            #region Compose the tab label
+            // Done before the workpage or the view changes, so that a failing query leaves both as
+            // they were instead of showing the new table under an old label.
+            ProjectSchematicView pSchView = context.Workspace.GetView("ProjectSchematic") as ProjectSchematicView;
+            List<string> cellLabels = getCoordsForContainer(pSchView, dcRef);
+            string displayText = getMasterDisplayText(context, dcRef);
+            string tabLabel = composeTabLabel(cellLabels, displayText);
+            #endregion
+
             #region Create the new data
             // The model is built only after the read lock is released, from the copied type names.
             DataReferenceTreeModel dataMode = new DataReferenceTreeModel(dataRefsTypesToDisplay, dataRefsTypesToPublish);
@@ -91,7 +109,8 @@
             // view of this type.
             DataView newDataView = context.Workspace.GetView("Data") as DataView;
             // A hidden Data view is first made visible by creating the workpage with the basic
-            // views, if needed, and activating it, before the table model is assigned.
+            // views, if needed, and activating it, before the table model and the tab label are
+            // assigned.
             if (!newDataView.Control.Visible)
             {
                 string ccWpName = EditConfiguration.ExternalConnectionWorkpage;
@@ -101,24 +120,7 @@
                 // accessed by "name" from workspace
             }
             newDataView.TableModel = dataAdapter;
-            #endregion
-
-            #region Update Tab Label
-            ProjectSchematicView pSchView = context.Workspace.GetView("ProjectSchematic") as ProjectSchematicView;
-            // Only the first label is used, so the container needs at least one coordinate in the
-            // schematic map; an empty list fails at index 0.
-            List<string> project_schematic_cell_label_alphabetic = getCoordsForContainer(pSchView, dcRef);
-
-            // The display text belongs to the container's master component and is read under a
-            // lock on that component's own container, not on dcRef.
-            DataReference masterComponent = Melmedex.ProjectSchematic.Queries.GetMasterComponentForContainerQuery.InvokeAndWait(context.CommandContext, dcRef);
-            string displaytext;
-            using (context.CommandContext.ContainerReadLock(masterComponent.Container))
-            {
-                displaytext = context.Project.GetProperty(masterComponent, "DisplayText") as string;
-            }
-
-            newDataView.TabText = Message.Format("Cell {0}: {1}", project_schematic_cell_label_alphabetic[0], displaytext);
+            newDataView.TabText = tabLabel;
             #endregion
         }
         
@@ -152,6 +154,48 @@
         }
 
         /// <summary>
+        /// Reads the display text of the container's master component.
+        /// </summary>
+        private string getMasterDisplayText(GuiOperationContext context, DataContainerReference dcRef)
+        {
+            DataReference masterComponent = Melmedex.ProjectSchematic.Queries.GetMasterComponentForContainerQuery.InvokeAndWait(context.CommandContext, dcRef);
+            // The text is read under a lock on the master component's own container, not on dcRef.
+            using (context.CommandContext.ContainerReadLock(masterComponent.Container))
+            {
+                return context.Project.GetProperty(masterComponent, "DisplayText") as string;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab label. One cell gives "Cell A2: text" and several cells give
+        /// "Cells A2, B2: text". A container without a cell is labelled with the text alone.
+        /// </summary>
+        private string composeTabLabel(List<string> cellLabels, string displayText)
+        {
+            if (cellLabels.Count == 0)
+                return displayText ?? string.Empty;
+
+            if (cellLabels.Count == 1)
+                return Message.Format("Cell {0}: {1}", cellLabels[0], displayText);
+
+            return Message.Format("Cells {0}: {1}", listCells(cellLabels), displayText);
+        }
+
+        /// <summary>
+        /// Joins the cell labels in the given order. Labels beyond MaxCellsInTabLabel are replaced
+        /// by their number, as in "A2, B2, C2 and 2 more".
+        /// </summary>
+        private string listCells(List<string> cellLabels)
+        {
+            int unnamedCells = cellLabels.Count - MaxCellsInTabLabel;
+            if (unnamedCells <= 0)
+                return string.Join(", ", cellLabels.ToArray());
+
+            string namedCells = string.Join(", ", cellLabels.GetRange(0, MaxCellsInTabLabel).ToArray());
+            return Message.Format("{0} and {1} more", namedCells, unnamedCells.ToString());
+        }
+
+        /// <summary>
         /// Returns one alphabetic label per coordinate that the schematic maps to the container, in
         /// map order, or an empty list when the container has no entry.
         /// </summary>
